There is no way to press and hold an object. A tap always releases after exactly one frame, so long-press behaviour cannot be exercised. Code that polls the mouse while the button is down, or reacts only after a held press, cannot be reached either. I want a "hold PATH SECONDS" command. It presses on the object the way tap does, keeps the button down for the given time, then releases and clicks. The path may contain spaces, as with tap. The unknown-command message should list the new command alongside the others.

Today a tap is a fixed gesture. Tap finds the object, projects it to a screen point, and marks it as the event system's pointer-over object. It puts the polled mouse down and sends pointer-down up the parent chain. It then calls Engine.Step once, lifts the mouse, sends up and click, and steps again. The only gap between down and up is that single Engine.Step, and the comment above it says as much: the press lasts a frame.

Anything in the game that measures how long the button has been held therefore cannot be driven from this console. Examples are a long-press menu, a charge-up, or a handler that polls Input every frame while the mouse is down. Drag keeps the mouse down for several frames, but it moves the pointer and sends begin-drag and drag events along the way, which is a different gesture. Touch keeps the mouse down too, but it sends no pointer events to any object and clears pointerOverObject. None of the three is a still press on an object that lasts a chosen time.

One option is an optional seconds argument on tap itself, "tap PATH [SECONDS]". The tap case cuts its path from the raw line with Rest precisely so that names holding spaces stay whole. Once the path can contain spaces, a trailing number becomes ambiguous: in "tap Level 2" it is impossible to tell whether the object is named "Level 2" or whether "Level" should be held for two seconds. A separate command with a mandatory last argument has no such ambiguity. In "hold Level 2 1" the last word is always the time and everything between the command and it is the path, so the path is "Level 2" and the time is 1.

Parsing the new case follows the same pattern as the others. It needs at least three words: the command, a path of at least one word, and the seconds. The last word is parsed with float.TryParse using NumberStyles.Float and the invariant culture, exactly as wait does. A value that fails to parse or is negative gives "error: usage: hold PATH SECONDS", mirroring wait's usage error. Wait also does not reject "NaN" or "Infinity", which TryParse accepts with these styles. I keep the same acceptance rules so the two time arguments behave alike, rather than tightening one of them alone.

For the path, I take Rest(line, cmd), which is the trimmed line minus the command word, trimmed again. I cut the last word's length off its end and TrimEnd what remains. This is safe because words came from splitting the trimmed line on whitespace, and Split with a null separator uses the same whitespace definition that Trim does. The trimmed remainder therefore ends exactly with words[words.Length - 1]. For "  hold   Main Camera   0.5 " the words are hold, Main, Camera and 0.5. Rest gives "Main Camera   0.5", and cutting "0.5" and trimming gives "Main Camera". Because of the length check, at least one word sits between the command and the seconds, so the path is never empty.

For the behaviour, I do not copy Tap's body. I move it into a shared method that takes the path and a number of seconds, and Tap calls it with zero. Tap's sequence stays identical for every caller: the down event, the one Engine.Step, the up and click, and the final step. The only new step sits right after that first frame. If the seconds are greater than zero, Engine.Run is called with them. Run is what wait uses to pass a span of time, so it probably advances as many frames as that span takes. During that span the polled mouse stays pressed at the object's screen point, because Input.SetMouse(pos, false) only comes afterwards. EventSystem.current.pointerOverObject also stays set to the held object, since it is cleared only after the last step.

I keep the mandatory Engine.Step before the wait rather than replacing it. That way a hold is never shorter than a tap, and "hold X 0" behaves exactly like "tap X". Whatever Engine.Run does with zero seconds no longer matters, because the guard skips it. If the frame were replaced by Engine.Run(seconds), a very small value might pass no frame at all. Down and up would then land in the same frame, and code reading Input would never see the press.

The release matches tap. Up and click are both sent starting from the held object, and the pointer data keeps the pointerPress found on the way down. A real event system would also send a click after a long press released over the same object, so sending click here is faithful. A game that wants to tell a long press from a click would have to measure the time itself, and that is exactly what this command lets it be tested against.

Two examples show the difference. Today "hold Button 1" gives "error: unknown command 'hold' (tap, drag, touch, wait, show, scene)" and nothing is pressed. With the new command, the button gets pointer-down and the mouse goes down. One frame passes, then about a second of frames with the mouse still down. The mouse then goes up, up and click are sent, and a final frame passes. The command answers null, so Run returns only whatever the game printed meanwhile. Today "hold Button" is also the unknown-command error; afterwards it is "error: usage: hold PATH SECONDS". If the object does not exist, the answer is the same "error: no object ..." text that tap gives, since both go through the shared method's Find.

Several things change with it besides the new case. The unknown-command message lists its commands, so it becomes "(tap, hold, drag, touch, wait, show, scene)". That is text a user sees, and a test might match on it. The class summary lists the typed commands and needs hold. The header comment says "Tap and drag look up an object with Find" and now needs to say hold as well. The comment above the first Engine.Step says the press lasts a frame. That is no longer true of the shared path, so it becomes "at least a frame", with a note on the added wait.

The Tap name and signature stay, so the tap case in Follow is untouched. Tap is private, so nothing outside the class calls it. The public entry points that the harness and the program loop rely on, Run and Find, keep their signatures and behaviour. Program's launch line "wait N" goes through the unchanged wait case.

One edge case is a path whose last word is itself a number with no seconds after it, as in "hold Level 2". That parses as object "Level" held for two seconds. If "Level" does not exist, the user gets "error: no object Level", which points straight at the missing argument. This is the price of allowing spaces in the path, and I think it is acceptable because the usage message states the seconds come last.

A test through the harness's Run should pin several things. "hold PATH 0" should produce the same down, up and click sequence as "tap PATH". A positive hold should keep Input reporting the mouse down for more than one frame, with pointer-down delivered once before that and up and click once after. A multi-word path should resolve, using an object named with a space. A missing, non-numeric or negative time should return the usage error. The unknown-command text with the new list should also be checked.

@@ -2,7 +2,7 @@
  * Turns one typed line into a simulated input, a wait or a readout of the live scene, and returns
  * as text whatever the command answers plus anything written to the console while it ran. Run
  * swaps the console writer for a buffer and calls Follow, which splits the line into words and
- * dispatches. Tap and drag look up an object with Find, then send pointer events through Send to
+ * dispatches. Tap, hold and drag look up an object with Find, then send pointer events through Send to
  * that object or its nearest handling parent, while Input.SetMouse keeps the polled mouse in step
  * and Engine.Step advances frames between phases. Touch moves only the mouse. Show assembles a
  * report through Describe. Bad input comes back as "error: ..." text rather than as an exception.
@@ -20,7 +20,7 @@
 namespace Host
 {
     /// <summary>
-    /// The typed commands: tap, drag, touch, wait, show, scene. Each command is followed by one frame.
+    /// The typed commands: tap, hold, drag, touch, wait, show, scene. Each command is followed by one frame.
     /// </summary>
     public static class Commands
     {
@@ -79,6 +79,23 @@
                     // The path is cut from the raw line instead of taken from words[1], so a name
                     // holding spaces stays whole.
                     return Tap(Rest(line, cmd));
+                case "hold":
+                    {
+                        // The seconds are the last word and the path is everything between the
+                        // command and them, so a path may hold spaces as it does for tap:
+                        // "hold Main Camera 1.5" holds "Main Camera" for 1.5 seconds.
+                        if (words.Length < 3) return "error: usage: hold PATH SECONDS";
+                        string last = words[words.Length - 1];
+                        float s;
+                        // The same values as for wait are accepted: zero, but nothing negative
+                        // or non-numeric.
+                        if (!float.TryParse(last, NumberStyles.Float, Inv, out s) || s < 0)
+                            return "error: usage: hold PATH SECONDS";
+                        // The trimmed rest of the line ends with the last word, so cutting its
+                        // length leaves the path followed only by whitespace.
+                        string rest = Rest(line, cmd);
+                        return Press(rest.Substring(0, rest.Length - last.Length).TrimEnd(), s);
+                    }
                 case "drag":
                     {
                         // The command, the path and at least two x y pairs give an even count of
@@ -124,7 +141,7 @@
                     Engine.Step();
                     return name;
                 default:
-                    return "error: unknown command '" + cmd + "' (tap, drag, touch, wait, show, scene)";
+                    return "error: unknown command '" + cmd + "' (tap, hold, drag, touch, wait, show, scene)";
             }
         }
 
@@ -210,6 +227,13 @@
         }
 
         static string Tap(string path)
+        {
+            // A tap is a press held for nothing beyond its one frame.
+            return Press(path, 0);
+        }
+
+        /// <summary>Presses on the object, keeps the button down for the seconds after the first frame, then releases and clicks.</summary>
+        static string Press(string path, float seconds)
         {
             GameObject go = Find(path);
             if (null == go)
@@ -226,8 +250,12 @@
             Input.SetMouse(pos, true);
             // Records which object took the press, in the same field the event system fills.
             data.pointerPress = Send(go, data, ExecuteEvents.pointerDownHandler);
-            // One frame passes between down and up, so the press lasts a frame.
+            // At least one frame passes between down and up, so the press lasts at least a frame.
             Engine.Step();
+            // A hold keeps the button down for the given seconds on top of that frame; the polled
+            // mouse stays pressed at the same point and the object stays the one under the pointer.
+            if (seconds > 0)
+                Engine.Run(seconds);
             Input.SetMouse(pos, false);
             // Up and click are both sent starting from the tapped object, whichever ancestor took
             // the down.
